When the main camera already carries a PostProcessLayer, as it does in any game that uses the post-processing stack itself, the recording setup adds a second one. The camera then runs two stacks, and effects such as anti-aliasing are applied twice. The recording overlay should reuse the layer that is already there. The game's own volumes should still blend, and the recording volume should be picked up as well.

Right now PrepareEnvironment always calls camera.gameObject.AddComponent<PostProcessLayer>() on Camera.main. It calls Init with the resources from postProcessingSettings, points volumeTrigger at the camera and sets volumeLayer to the single bit for the layer that FindEmptyLayerIndex picked. It never checks whether a layer is already present. In a game that already renders the stack, the camera ends up with two PostProcessLayer components. The game's layer keeps its own mask and never sees the recording volume. The new layer sees only the recording volume. Both run every frame, so the image goes through two full passes. Per-layer features such as anti-aliasing run twice, and the game's grading is stacked under ours instead of blended with it.

The fix is to look for a PostProcessLayer on the camera first and reuse it. The existing layer was set up by the game with its own resources, so I do not call Init on it again and I do not replace its trigger unless it has none. I add our layer's bit to its volumeLayer mask rather than overwriting the mask. Overwriting would silently drop every volume the game relies on. When no layer exists, the behaviour stays as it is now: add one, Init it, set the trigger to the camera and use the single-bit mask. I move this choice into its own small method next to FindEmptyLayerIndex, so PrepareEnvironment only asks for a layer and stores it in _postProcessLayer. I also considered disabling the game's layer and adding ours. That would throw away the game's volumes and any anti-aliasing settings, and recording footage should look like the game plus the overlay.

Examples. Say the game's camera has a layer whose mask is 1 << 10 = 1024, and layer 9 is the first unnamed one. Today the camera gets a second layer with mask 512, while the first still has 1024, so there are two stacks. With the change there is one layer, and its mask is 1024 | 512 = 1536. If the camera has no layer, the result is exactly what it is today: one new layer with mask 512. If the existing mask already contains our bit, the OR leaves it unchanged.

There is an edge case when every layer from 8 to 31 is named. FindEmptyLayerIndex then returns 0, and OR-ing bit 0 into an existing mask makes it blend Default-layer volumes as well. That matches what the fresh-layer path already does with a mask of 1, so I leave the fallback alone. The comment about Camera.main being null still holds, because the lookup on the camera throws in the same way. I reword it so it no longer claims a specific line. The volume's priority comes from the prefab. Whether ours wins over the game's global volumes probably depends on that value and still has to be checked on the prefab.

A test should put a PostProcessLayer with a known mask on a MainCamera-tagged camera before Start. After initialization it should find exactly one PostProcessLayer on that camera, with the original bits and the chosen layer's bit both set and the original volumeTrigger kept. A second case with no existing layer should still find one layer with the single-bit mask and the camera as trigger.

@@ -47,14 +47,9 @@
 		_postProcessVolume = Object.Instantiate(settings.postProcessingSettings.postProcessVolumePrefab, owner.transform);
 		_postProcessVolume.gameObject.layer = _postProcessLayerIndex;
 		Camera camera = Camera.main;
-		// Camera.main needs a camera tagged MainCamera; without one it is null and this line
-		// throws.
-		_postProcessLayer = camera.gameObject.AddComponent<PostProcessLayer>();
-		_postProcessLayer.Init(settings.postProcessingSettings.postProcessResources);
-		_postProcessLayer.volumeTrigger = camera.transform;
-		// A mask with a single bit set, for example layer 9 gives 512, so the camera blends only
-		// volumes on the chosen layer.
-		_postProcessLayer.volumeLayer = 1 << _postProcessLayerIndex;
+		// Camera.main needs a camera tagged MainCamera; without one it is null and the lookup
+		// below throws.
+		_postProcessLayer = GetOrAddPostProcessLayer(camera);
 	}
 
 	private int FindEmptyLayerIndex()
@@ -70,6 +65,30 @@
 			}
 		}
 		return 0;
+	}
+
+	private PostProcessLayer GetOrAddPostProcessLayer(Camera camera)
+	{
+		PostProcessLayer postProcessLayer = camera.GetComponent<PostProcessLayer>();
+		if (postProcessLayer != null)
+		{
+			// The game already renders the stack on this camera. A second layer would run every
+			// effect twice, so the existing one keeps its resources and trigger, and the chosen
+			// layer is added to its mask next to the layers it already blends.
+			postProcessLayer.volumeLayer = postProcessLayer.volumeLayer.value | (1 << _postProcessLayerIndex);
+			if (postProcessLayer.volumeTrigger == null)
+			{
+				postProcessLayer.volumeTrigger = camera.transform;
+			}
+			return postProcessLayer;
+		}
+		postProcessLayer = camera.gameObject.AddComponent<PostProcessLayer>();
+		postProcessLayer.Init(settings.postProcessingSettings.postProcessResources);
+		postProcessLayer.volumeTrigger = camera.transform;
+		// A mask with a single bit set, for example layer 9 gives 512, so the camera blends only
+		// volumes on the chosen layer.
+		postProcessLayer.volumeLayer = 1 << _postProcessLayerIndex;
+		return postProcessLayer;
 	}
 
 	private void InitializeColorGrading()
